When several pickups are collected close together, their tips all rise from the same spot, so they cover each other and none can be read. There is also no limit on how many show at once: each tip that finds no idle item makes the grid list grow by one more. Tips that overlap in time should be stacked, newest at the bottom, with no more than three showing. Any beyond that should wait and appear in order of arrival as earlier ones fade. Tips still waiting when the panel is hidden should be dropped. A single tip must look as it does now.

The handler for "ShowPickupTip" makes its decision one event at a time. It walks the list from index 1, gives the data to the first item whose isActived is false, and if there is none it calls itemList.AddData. Nothing in it asks how many tips are already on screen, or where they are. Once an item has its text, it resets both tweens and plays them forward, always between the same two ends.

That has two effects. Two tips sent in the same frame follow exactly the same path, so one is drawn over the other for the whole rise. Two tips sent slightly apart are offset only by however far the first has risen. The second effect is growth: a burst of tips that finds every item busy adds one item per tip, and those items stay in the list afterwards.

The item already has most of what a fix needs. MAX_COUNT is 3, itemHeight is 55 and posIndex is a public counter that goes back to 0 on deactivation, yet neither the show path nor the handler uses any of them. So I build on these names rather than bring in new settings, and the limit of three is the number the class already states.

The obvious layout is fixed slots: give each new tip the lowest free slot and offset its tween by the slot number times 55. I reject it because the tips move. A tip in slot 0 that has risen by 55 sits exactly where a fresh tip in slot 1 begins. Stacking slots downwards only moves the collision to the moment when slot 0 is handed out again under a tip that is still climbing.

Pushing the older tips up avoids this. Every new tip starts at the bottom, and each tip still showing is lifted by one itemHeight first. An older tip is then ahead by at least 55 for each tip sent after it, plus whatever it has already risen, provided the items share the same tween settings and the rise goes upwards. That probably holds, since the items look alike, but the prefab is worth a check.

Lifting a tip must not restart it. MoveUp therefore raises posIndex, shifts the tween's from and to by the new offset, and leaves the tween's progress alone. Changing from and to only has an effect while the position tween is still running, and the fade could outlast it, so I also move the object's localPosition by the same 55. If the tween is still running, its next step works out the same lifted place, so the two do not add up.

UpdatePos holds the same four tween calls as the end of SetData. I let SetData set posIndex to 0 and call UpdatePos, which first places the tween for the current posIndex. With posIndex at 0 the offset is zero, so a lone tip runs between startPos and endPos, which probably hold the configured ends of the tween. UpdatePos stays public and still replays both tweens from the beginning.

For the limit, the handler puts each tip into a queue and then shows tips from the front while fewer than MAX_COUNT items are active. I count the active items each time instead of keeping a running total. A separate total could drift if an item were ever deactivated some other way, whereas isActived is what the reuse search already trusts. The count begins at index 0, because item 0 could be showing a tip if the list began empty. Reuse still begins at index 1, as now.

A waiting tip needs something to start it. The item already learns of the end of its fade in onFinished, so that is where it tells the panel through a callback, and only after SetActive(false). The order matters: the panel searches for an inactive item at once, and the one that has just ended should qualify. The callback is set on every item in Init, and again on all items after AddData, so I need not assume where the list places a new one. If a callback were ever missing, the next pickup event would still move the queue along.

Take a list that holds only an inactive item 0, and five tips sent in one frame. Today the search finds nothing five times, AddData runs five times, the list ends with six items, and all five tips rise along one path. With the new code the first three tips create items 1, 2 and 3, which end up with posIndex 2, 1 and 0, that is offsets of 110, 55 and 0. The count is then 3, so the fourth and fifth tips wait, and the list stays at four items.

When item 1 finishes its fade, it deactivates and calls back. Two items are showing, so one waiting tip may go: item 2 moves to an offset of 110, item 3 to 55, and the fourth tip starts at the bottom in item 1, which is reused. The fifth goes the same way when item 2 ends. For a single tip, neither the path nor the moment it starts differs from today.

I considered merging waiting tips of the same kind so the queue stays short. The event data carries a value, and whether two values should be added or the later one kept depends on the kind of pickup. That is a separate decision about what the messages mean, so every tip is shown as sent, only later when the screen is full. The cost is that a long burst takes a while to play out. On hide the panel stops listening and so misses any new tips; clearing the queue there keeps old ones from turning up when it is next shown.

Two details need care. AddData probably makes its new item by cloning an existing one, and a clone of a lifted item would take over its shifted tween ends. Placing the tween back on deactivation means an idle item is always a clean source, and which object the list clones still has to be checked. Also, the handler now ignores data that is not a PickipTipVo. The game sends that type for its pickups, and the item does nothing useful with any other, so real callers see no difference.

A test should send one tip and check that its path and start are unchanged, then send three in one frame and check offsets of 110, 55 and 0. It should send five and check that no more than three items are ever active, that the last two appear in order, and that the list does not grow on a second burst. A tip sent halfway through another's rise should lift the older one without restarting its fade. Hiding the panel with tips waiting and showing it again should bring none of them back. The restart of an item from within its own finish callback deserves a look in the running game, because that depends on how the tween treats being reset there.

@@ -2,8 +2,9 @@
  * Shows floating pickup tips. PickipTipVo turns a pickup type and value into an icon name and
  * message. PickupTipListItem splits the message into number and text pieces on separate labels,
  * then plays a rise-and-fade tween and hides itself when the fade ends. PickupTipsPanel listens
- * for "ShowPickupTip" and reuses an inactive item from index 1 onward, or else hands the data to
- * its grid list to add one.
+ * for "ShowPickupTip" and shows at most MAX_COUNT tips at once, the newest at the bottom and the
+ * older ones moved up; further tips wait in order until a showing one has faded. A tip goes to an
+ * inactive item from index 1 onward, or else to the grid list to add one.
  */
 using UnityEngine;
 using System;
@@ -115,6 +116,9 @@
 
 public class PickupTipListItem : UIBaseItem
 {
+    /// <summary>
+    /// The most tips that PickupTipsPanel shows at the same time.
+    /// </summary>
     public static readonly int MAX_COUNT = 3;
 
     private UISprite icon;
@@ -128,6 +132,11 @@
     private Vector3 endPos;
     public int posIndex = 0;
     public float itemHeight = 55f;
+    /// <summary>
+    /// Called when the fade has ended and the item is hidden, so it is free to show another tip.
+    /// </summary>
+    public Action onTipEnd;
+
     public PickupTipListItem() {
     }
 
@@ -179,6 +188,7 @@
         else
         {
             posIndex = 0;
+            PlaceTween();
             EventDelegate.Remove(tweenAlpha.onFinished, onFinished);
         }
     }
@@ -186,6 +196,11 @@
     private void onFinished()
     {
         SetActive(false);
+        // Only after the item is inactive, because the panel may reuse it straight away.
+        if (onTipEnd != null)
+        {
+            onTipEnd();
+        }
     }
 
     public override void SetData(object data)
@@ -208,19 +223,41 @@
             icon.spriteName = info.GetIcon();
             countLb.text = "+" + info.addNum;
             SetText(info.ToText());
-            tweenPos.ResetToBeginning();
-            tweenAlpha.ResetToBeginning();
-            tweenPos.PlayForward();
-            tweenAlpha.PlayForward();
-        }
-    }
-
+            // A new tip always starts at the bottom; the panel moves the older ones up.
+            posIndex = 0;
+            UpdatePos();
+        }
+    }
+
+    /// <summary>
+    /// Replays the rise and fade from the beginning, at the height given by posIndex.
+    /// </summary>
     public void UpdatePos()
     {
+        PlaceTween();
         tweenPos.ResetToBeginning();
         tweenAlpha.ResetToBeginning();
         tweenPos.PlayForward();
         tweenAlpha.PlayForward();
+    }
+
+    /// <summary>
+    /// Lifts a showing tip by one itemHeight to make room below it. The rise and fade go on from
+    /// where they are.
+    /// </summary>
+    public void MoveUp()
+    {
+        posIndex++;
+        PlaceTween();
+        // The position tween may have ended before the fade, so the object itself is moved too.
+        gameObject.transform.localPosition += Vector3.up * itemHeight;
+    }
+
+    private void PlaceTween()
+    {
+        Vector3 offset = Vector3.up * (itemHeight * posIndex);
+        tweenPos.from = startPos + offset;
+        tweenPos.to = endPos + offset;
     }
 
     /// <summary>
@@ -313,6 +350,8 @@
 {
     private UIGridItemList<PickupTipListItem> itemList;
     private PickupTipListItem sourceItem;
+    // Tips that have arrived but are not shown yet, oldest first.
+    private Queue<PickipTipVo> waitingTips = new Queue<PickipTipVo>();
 
     public PickupTipsPanel()
     { 
@@ -326,6 +365,7 @@
         {
             PickupTipListItem item = itemList.GetItemAt(i);
             item.SetActive(false);
+            item.onTipEnd = ShowWaiting;
         }
     }
 
@@ -346,25 +386,74 @@
     {
         base.OnHide();
         Singleton<EventManager>.Instance.RemoveEventListener("ShowPickupTip", OnOpenEvent);
+        // Old tips must not turn up when the panel is shown again.
+        waitingTips.Clear();
     }
 
     void OnOpenEvent(object data, System.EventArgs args){
-        bool isOK = true;
-        // The search starts at index 1, so item 0 is never reused here; when no inactive item is
-        // found, the data goes to itemList.AddData instead.
-        for (int i = 1; i < itemList.Count; i++)
+        PickipTipVo info = data as PickipTipVo;
+        if (info == null)
+        {
+            return;
+        }
+        waitingTips.Enqueue(info);
+        ShowWaiting();
+    }
+
+    /// <summary>
+    /// Shows waiting tips in order of arrival while fewer than MAX_COUNT are showing. Runs when a
+    /// tip arrives and when a showing one has ended.
+    /// </summary>
+    private void ShowWaiting()
+    {
+        while (waitingTips.Count > 0 && CountShowing() < PickupTipListItem.MAX_COUNT)
+        {
+            ShowTip(waitingTips.Dequeue());
+        }
+    }
+
+    private int CountShowing()
+    {
+        int count = 0;
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            if (itemList.GetItemAt(i).isActived)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Moves every showing tip up by one place, then shows the new one at the bottom.
+    /// </summary>
+    private void ShowTip(PickipTipVo info)
+    {
+        PickupTipListItem freeItem = null;
+        for (int i = 0; i < itemList.Count; i++)
         {
             PickupTipListItem item = itemList.GetItemAt(i);
-            if (!item.isActived)
-            {
-                item.SetData(data);
-                isOK = false;
-                break;
-            }
-        }
-        if (isOK)
-        {
-            itemList.AddData(data);
+            if (item.isActived)
+            {
+                item.MoveUp();
+            }
+            else if (i > 0 && freeItem == null)
+            {
+                // Item 0 is never reused here.
+                freeItem = item;
+            }
+        }
+        if (freeItem != null)
+        {
+            freeItem.SetData(info);
+            return;
+        }
+        itemList.AddData(info);
+        // The list has made a new item, which does not report its end to the panel yet.
+        for (int j = 0; j < itemList.Count; j++)
+        {
+            itemList.GetItemAt(j).onTipEnd = ShowWaiting;
         }
     }
 }
